An account snapshot does not say plainly which state an account screen is in. An account that is still settling reads as signed out, just like one that really is signed out, yet it also claims that deletion is supported. An unknown notification preference is easily mistaken for a chosen one. The rules for reading these values exist only in comments, so every screen has to work them out again. Snapshots should answer directly which account view applies, which deletion flow is on offer and what the notification setting is. Existing values, defaults and comparisons must stay the same; a snapshot's printed text may grow.

The snapshot is a bag of raw values, and several of them mislead when read alone. `SignedIn` is true only for `AccountStatus.SignedIn`, so an account that has not settled and one that is really signed out both give false. `Configured` and `AccountDeletionSupported` both start as true. The comment on the shared `Unsettled` snapshot says as much: every optional field is at its default there, including those two.

The cause is that the rules for combining these values are written as prose beside the properties. The comment on `AccountDeletionSupported` says that a missing capability hides the deletion menu, and that a pending account may still reach the code-reset flow. The comment on `TaskNotifications` says null keeps both toggles disabled. Nothing in the type carries these rules out, so each consumer has to translate the sentences into conditions, and two screens can easily translate them differently.

This is not only a theoretical worry. The settings view model tests the notification preference by replacing null with true and comparing the result with false. For its own narrow question that works, but it shows how the third value disappears: a signed-in account with null gives the same answer as one with true. The deletion tooltip there depends on `AccountDeletionSupported` alone, which is true even on `Unsettled`.

I want the snapshot to answer three questions itself: which view applies, which deletion flow is on offer, and what the notification setting is. Each answer becomes a small enum, and each is a computed property next to the raw value it interprets. `Stage` is the base, and the other two are built on it, so the order of precedence is decided once.

The order inside `Stage` matters. Missing configuration comes first, because a build without accounts has nothing useful to say about status. `Unsettled` comes next, before the signed-out test, since `SignedIn` is false for it too and would swallow it. After that, anything that is not signed in is `SignedOut`, which matches how the existing `SignedIn` comment treats every other status. Only then does `AccountDeletionPending` separate the two signed-in views.

Two snapshots that the program really builds show the difference. The resident service returns `AccountStatus.SignedOut` with `Configured` false when there is no account object, and returns `Unsettled` while it is still waiting. Today `SignedIn` is false and `AccountDeletionSupported` is true for both, so those two values cannot separate them. With the new members the first has `Stage` equal to `Unavailable` and the second has `Settling`, and `DeletionEntry` is `Hidden` for both.

For deletion I considered a plain boolean such as "can delete", but the comments already describe more than two outcomes. A pending account needs the code-reset flow, not the request flow, and it keeps that flow even if the server omits the capability. I also keep `Unsupported` apart from `Hidden`, because the settings screen has a tooltip for the unsupported case. A signed-in account with the capability false gives `Unsupported`, and the screen can hide the item or explain it; a snapshot with no signed-in account gives `Hidden`.

The notification reading keeps null visible. Take a signed-in snapshot that is not pending: `TaskNotifications` null gives `Unavailable`, false gives `Off` and true gives `On`. If the same snapshot is signed out but still carries a true from earlier, the answer is `Unavailable`, since there is no account for the preference to belong to. A pending account still reports its confirmed value, because it remains signed in. Whether the server accepts a change to that preference during the pending period still has to be checked, and this property makes no promise about it.

An alternative would be to change the raw defaults, for instance making `AccountDeletionSupported` start as false. That would remove one trap, but it would also change what existing readers get from `Unsettled` and from every snapshot whose writer leaves the property alone. Making `SignedIn` nullable would break its callers outright. Reading the same raw values through a better question fixes the ambiguity without moving anything underneath current code.

Another option is a separate view-state record built from a snapshot. It would have to be kept in step whenever a snapshot is copied using a `with` expression. Computed properties have no such problem: they hold no state, so a copy with a different status or preference gives fresh answers at once. They also follow the form that `SignedIn` already has.

Because the new properties have no backing fields, record equality is unaffected, and two snapshots compare exactly as they do now. The text that the record prints does change, as it lists public readable properties, so the three readings will appear there just as `SignedIn` does. The service protocol writes its keys by name, so nothing new goes over the wire. The receiving side can work out the same answers as long as it restores the status, the pending flag and the other raw values, which is probably the case but deserves a check.

The comments need attention too, since they are where people learn how to read this type. The one on `Unsettled` should say that its defaults are not statements about the account. The one on `SignedIn` should point to `Stage` for anyone who must tell settling from signed out. The record summary should send screens to the derived readings, and the pending flag should mention that it counts only on a signed-in snapshot. I leave everything about purchase and membership alone; those values have their own rules and are not part of this need.

Tests should pin the precedence first: an unconfigured snapshot is `Unavailable` even with a signed-in status, `Unsettled` is `Settling`, and a signed-out snapshot with the pending flag set stays `SignedOut`. For deletion, the important cases are a pending account with the capability false, which must still give `CodeReset`, and `Unsettled`, which must give `Hidden` although the raw capability is true. For notifications, all three raw values on a signed-in account are enough, plus a stale true on a signed-out one. A last check that two snapshots built from the same simple values remain equal covers the requirement that comparisons stay the same.

@@ -32,7 +32,9 @@
 /// </summary>
 public sealed record WindowBounds(int X, int Y, int Width, int Height);
 
-/// <summary>Read-only account state shared by the Home entry card and the Settings → 账户 tab.</summary>
+/// <summary>Read-only account state shared by the Home entry card and the Settings → 账户 tab. Several raw values hold
+/// defaults before anything is known about the account, so screens choose what to show from the derived readings
+/// <see cref="Stage"/>, <see cref="DeletionEntry"/> and <see cref="TaskNotificationSetting"/>.</summary>
 public sealed record AccountSnapshot(
     AccountStatus Status,
     string? AccountId = null,
@@ -54,7 +56,8 @@
     string? MembershipDetail = null,
     /// <summary>Cloud deletion state. A pending account remains signed in for the post-deletion e-mail code and
     /// deletion-exempt account writes, but Desktop keeps the purchase/trial commands locked until the server returns
-    /// the normal unsettled snapshot or the caller starts a new sign-in.</summary>
+    /// the normal unsettled snapshot or the caller starts a new sign-in. <see cref="Stage"/> takes it into account only
+    /// on a signed-in snapshot.</summary>
     bool AccountDeletionPending = false)
 {
     /// <summary>
@@ -65,18 +68,32 @@
 
     /// <summary>
     /// The shared initial snapshot has Unsettled status and every optional field at its default, so
-    /// Configured, AccountDeletionSupported and MembershipKind.Standard still apply here.
+    /// Configured, AccountDeletionSupported and MembershipKind.Standard still apply here. They are
+    /// defaults, not statements about the account: Stage reads Settling, DeletionEntry reads Hidden
+    /// and TaskNotificationSetting reads Unavailable.
     /// </summary>
     public static readonly AccountSnapshot Unsettled = new(AccountStatus.Unsettled);
 
     /// <summary>
     /// Only AccountStatus.SignedIn counts as signed in; every other status, including Unsettled,
-    /// reads as signed out.
+    /// reads as signed out. Use Stage where an account that is still settling must not look like a
+    /// signed-out one.
     /// </summary>
     public bool SignedIn => Status == AccountStatus.SignedIn;
 
     /// <summary>False only in the local-dev/not-configured scenario.</summary>
     public bool Configured { get; init; } = true;
+
+    /// <summary>
+    /// The one view that applies to this snapshot. Missing configuration wins over every status, and
+    /// a pending deletion counts only while the account is signed in.
+    /// </summary>
+    public AccountStage Stage =>
+        !Configured ? AccountStage.Unavailable
+        : Status == AccountStatus.Unsettled ? AccountStage.Settling
+        : !SignedIn ? AccountStage.SignedOut
+        : AccountDeletionPending ? AccountStage.DeletionPending
+        : AccountStage.SignedIn;
 
     /// <summary>How this record got its (possibly current) Standard tier, condensed from the cloud source of truth:
     /// null when the membership hasn't settled yet (shown as a guarded "同步中" row, NEVER a Standard claim), the
@@ -93,6 +110,18 @@
     /// pending-deletion account can still expose the post-deletion code-reset flow.</summary>
     public bool AccountDeletionSupported { get; init; } = true;
 
+    /// <summary>
+    /// The deletion flow on offer. The capability is consulted only for a signed-in account, and a
+    /// pending deletion keeps its code-reset flow even when the capability is absent.
+    /// </summary>
+    public AccountDeletionEntry DeletionEntry => Stage switch
+    {
+        AccountStage.DeletionPending => AccountDeletionEntry.CodeReset,
+        AccountStage.SignedIn when AccountDeletionSupported => AccountDeletionEntry.Request,
+        AccountStage.SignedIn => AccountDeletionEntry.Unsupported,
+        _ => AccountDeletionEntry.Hidden,
+    };
+
     /// <summary>A settled, authorized, non-trial, buyable account may open its own one-time trial. Wire true is the
     /// only opener; an absent/false/undecodable trial-state decision on a current settled stream locks it (paid
     /// semantics). Lifecycle, not upsell cadence, governs visibility.</summary>
@@ -105,6 +134,21 @@
     /// <summary>Cloud-confirmed intake/task-list notification preference; null while pre-population or legacy rows
     /// have no backend truth (both toggles stay disabled). Written by the control plane; personal, not entitlement.</summary>
     public bool? TaskNotifications { get; init; } = null;
+
+    /// <summary>
+    /// The notification preference with its unknown case kept apart from on and off. A value left on
+    /// a snapshot without a signed-in account reads as Unavailable.
+    /// </summary>
+    public TaskNotificationState TaskNotificationSetting => Stage switch
+    {
+        AccountStage.SignedIn or AccountStage.DeletionPending => TaskNotifications switch
+        {
+            true => TaskNotificationState.On,
+            false => TaskNotificationState.Off,
+            null => TaskNotificationState.Unavailable,
+        },
+        _ => TaskNotificationState.Unavailable,
+    };
 
     /// <summary>Cloud-owned degrade/trial promo rows for the membership sheet card. Absent on pre-population,
     /// legacy, or entitled accounts — the sheet then keeps its stable functional layout.</summary>
@@ -120,3 +164,40 @@
 /// number or currency formatting of its own.
 /// </summary>
 public sealed record CommerceProduct(string DisplayName, string DisplayPrice);
+
+/// <summary>The account view that applies to a snapshot; see <see cref="AccountSnapshot.Stage"/>.</summary>
+public enum AccountStage
+{
+    /// <summary>Nothing is known yet, so neither a sign-in prompt nor account rows apply.</summary>
+    Settling,
+    /// <summary>Accounts are not configured, whatever the status says.</summary>
+    Unavailable,
+    /// <summary>The account has settled on a status other than signed in.</summary>
+    SignedOut,
+    /// <summary>Signed in with no deletion under way.</summary>
+    SignedIn,
+    /// <summary>Still signed in while the account waits for its deletion.</summary>
+    DeletionPending,
+}
+
+/// <summary>The deletion flow on offer; see <see cref="AccountSnapshot.DeletionEntry"/>.</summary>
+public enum AccountDeletionEntry
+{
+    /// <summary>There is no signed-in account to delete.</summary>
+    Hidden,
+    /// <summary>Signed in, but the server does not offer deletion.</summary>
+    Unsupported,
+    /// <summary>A new deletion can be requested.</summary>
+    Request,
+    /// <summary>Deletion is pending and only the code-reset flow remains.</summary>
+    CodeReset,
+}
+
+/// <summary>The notification preference; see <see cref="AccountSnapshot.TaskNotificationSetting"/>.</summary>
+public enum TaskNotificationState
+{
+    /// <summary>No confirmed value, so the toggles stay disabled.</summary>
+    Unavailable,
+    Off,
+    On,
+}
